The Buttons tab tests say little about what a cancel leaves behind. The cancelled mode map is checked only through the DVD button's short press, the cancelled mode map popup only for having closed, and the cancelled slide-out keyboard confirmation only for returning to the dashboard. A cancel that still saved something could pass all three. Please have these cases show that every mode button keeps its short and long press devices and that the slide-out keyboard area still offers no device. Also cover cancelling the popup when it is raised by changing a device's buttons.

The weakness is in what the cancel cases read. ACancelledModeMapLeavesTheModeButtonsAsTheyWere promises in its name that the mode buttons, in the plural, are untouched, yet its only reading of the mock is the DVD mode's ShortPressActionDeviceId, compared with 114. The long press of that same button and both presses of every other mode are never looked at, so the name claims more than the body proves.

Take a faulty cancel that leaves the DVD short press at 114 but writes 110 into its long press. Under the present lines the single comparison is 114 against 114 and the test passes. With a full reading taken beforehand, the DVD entry becomes "ModeDVD: short 114, long 110", which differs from the earlier entry unless the long press was already 110, and the test fails. The same goes for a cancel that rewrites another mode: today nothing reads it, while afterwards its own entry no longer matches.

The other two cancels are thinner still. In the test that starts with VolumeButtonAssignmentButton, the popup is cancelled and the only check is that it is no longer open. In the slide-out keyboard case, the check after CancelButton is that DashBoardView is back and the confirmation view is gone. Both say the screen went where it should, and neither says that nothing was saved on the way.

I want one reading that covers all modes, so I add SavedModes next to SavedMode. It goes through the same 630 entry of UserModeMappings and gives one line of text per mode, with the mode, the short press device and the long press device. Text suits this better than the mapping objects themselves: if the page or the mock changed an object in place, a list of references taken before the cancel would show the change on both sides and compare equal. ToArray matters for the same reason, because a lazy query would be evaluated only at the comparison, after the cancel.

Two details of that reading need care. A mode may well have no long press device, or no short press one, so the ids are read with a null-conditional access and an absent device comes out as an empty place in the text instead of an exception. The entries are also sorted by mode, since the order in which the mock keeps them is not what these tests are about, and a mere reordering should not look like a changed button.

I considered writing out the expected devices of every mode as literals, in the manner of the 114 already there. That would copy the mock's whole starting table into the test and break whenever the table gains a mode, although the cancel would still be right. Comparing before with after states the actual requirement and needs no knowledge of the table. The literal 114 stays where it is, because it also ties the case to a known starting value and keeps the comparison from being satisfied by a reading with no DVD mode in it.

The moment of the first reading matters too. I take it as soon as ButtonsTab returns, before any selector or button is used, so that raising the popup and opening the mode map page fall inside the guarded stretch as well as the cancel itself. Taking it just before the drop-down pick would let a save made on opening the page slip through. This assumes the mock holds the 630 mappings once the tab is up, which is probably so, since the tab has to know whether a device is on a mode button.

The popup is raised by a device change as well as by volume assignment, and cancelling it on that path deserves its own case. The new test picks the CD changer, clicks the change button, waits for ModeMapPopupControl and cancels inside it. The popup must close, the dashboard must still show, DeviceModeMapView must not open, and SavedModes must match the earlier reading. Asserting straight after the click that a page has not opened would prove little, because a page could still be on its way, so the test waits a second first.

That case ends by clicking the change button once more and waiting for the popup again. A cancel is a refusal for that one click and not a decision about the device: with nothing saved, the CD changer is still on no mode button and the question has to be asked again. If the cancelled popup left the tab believing the device was assigned, this last step would catch it even though the saved mappings look right.

The slide-out keyboard confirmation does not concern mode buttons, so SavedModes says nothing useful there. What a wrongly accepted confirmation would probably change is the slide-out keyboard area of the Buttons tab, which lists the devices that take the keyboard. After the cancel I therefore go to that tab, pick the area and require an empty list and a disabled ChangeButtonsRavenswood. An empty list alone could also mean that the selector has not been filled at all, so the front buttons area is picked first and must contain the TV. With that in hand, an empty slide-out list means the area really has nothing to offer.

In the volume assignment test the comparison comes directly after the check that the popup has closed and before the CD changer is picked for the later steps. Further on, that test gives the device a mode button and saves it, so a comparison placed any later would rightly differ. The comment above those lines says only that cancelling must close the popup, and it has to mention that nothing is saved as well.

The header comment names the helpers that read the saved mappings back, so SavedModes belongs in it with a word on its use. No existing assertion is loosened or dropped, and the tests that gain checks keep their names. What should hold from now on is simple: on each of these cancel paths, the state after the cancel is the state before it, shown by a reading wide enough to notice a difference.

@@ -3,9 +3,10 @@
  * signs in as a user whose remote gives the tab a different layout, works through one
  * customization page, saves or cancels it, and then reads the result from MockDataModel rather
  * than from the screen. ButtonsTab opens the tab, Names and Open match selector captions and popup
- * state, and SavedMode, TvSoftButtons and the inline ButtonMapOf calls read the saved mappings
- * back. DraggedOnAndSaved holds the drag-then-save steps shared by the soft button pages. Every
- * test ends by asserting that the screen recorded no errors.
+ * state, and SavedMode, SavedModes, TvSoftButtons and the inline ButtonMapOf calls read the saved
+ * mappings back. SavedModes is read before and after a cancel, which must leave the two alike.
+ * DraggedOnAndSaved holds the drag-then-save steps shared by the soft button pages. Every test
+ * ends by asserting that the screen recorded no errors.
  */
 using System;
 using System.Linq;
@@ -69,17 +70,31 @@
         /// </summary>
         static Map.UserModeMappingInfo SavedMode(Map.DeviceModeType mode) => Platform.UserModeMappings[630].Single(m => m.Mode == mode);
 
+        /// <summary>
+        /// Writes out every mode saved under 630 with its short and long press devices, sorted by
+        /// mode. The result is text, so a mapping changed in place later on does not change a
+        /// reading taken earlier; a press without a device leaves its place empty.
+        /// </summary>
+        static string[] SavedModes()
+            => Platform.UserModeMappings[630]
+                .OrderBy(m => m.Mode)
+                .Select(m => $"{m.Mode}: short {m.ShortPressActionDeviceId?.Value}, long {m.LongPressActionDeviceId?.Value}")
+                .ToArray();
+
         [Fact]
         public void ADeviceOnNoModeButtonIsGivenOneOnTheModeMapBeforeItsButtonsAndTheVolumeButtons()
         {
             using (var screen = ButtonsTab("h350user"))
             {
+                var before = SavedModes();
                 // The CD changer is on no mode button yet, so volume assignment first raises the
-                // mode map popup instead of opening a page, and cancelling must close it.
+                // mode map popup instead of opening a page, and cancelling must close it and save
+                // nothing.
                 screen.Click("VolumeButtonAssignmentButton");
                 Assert.True(screen.Until(() => Open(screen, "ModeMapPopupControl")));
                 screen.Click("CancelButton", screen.Named<FrameworkElement>("ModeMapPopupControl"));
                 Assert.False(Open(screen, "ModeMapPopupControl"));
+                Assert.Equal(before, SavedModes());
 
                 screen.Pick("ButtonsModeSelectorHarmony300", i => Names(i, CdChanger));
                 screen.Click("ChangeButtonsHarmony300");
@@ -305,6 +320,19 @@
                 Assert.True(screen.Until(() => screen.Text("SlideOutText") == "SlideOutTextNoCurrentDongle"));
                 screen.Click("CancelButton");
                 Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("SlideOutKeyboardConfirmationView")), "errors: " + string.Join("\n", screen.Errors));
+
+                // The cancelled confirmation has given the keyboard to no device, so its area on
+                // the Buttons tab still lists none and its Change button stays disabled.
+                screen.Pick("MenuItemsListBox", i => ((DashboardMenuItem)i).Name == DashboardTabName.Buttons);
+                screen.View("ButtonsControl");
+                Func<string[]> listed = () => screen.Named<System.Windows.Controls.ComboBox>("SelectButtonsModePromptRavenswood").Items.Cast<ButtonCustomizationSelectionItem>().Select(i => i.Caption).ToArray();
+                // The front buttons come first to show that the selector does fill for an area
+                // that has devices.
+                screen.Pick("Ravenswood_ScreenOptionsModeSelector", i => Names(i, "FrontButtonsText"));
+                Assert.Contains(Tv, listed());
+                screen.Pick("Ravenswood_ScreenOptionsModeSelector", i => Names(i, "SlideOutKeyBoardText"));
+                Assert.Empty(listed());
+                Assert.False(screen.Named<System.Windows.Controls.Button>("ChangeButtonsRavenswood").IsEnabled);
                 Assert.Empty(screen.Errors);
             }
         }
@@ -347,10 +375,37 @@
         }
 
         [Fact]
+        public void TheModeMapPopupCancelledOnADeviceChangeStaysOnTheDashboardAndSavesNothing()
+        {
+            using (var screen = ButtonsTab("h350user"))
+            {
+                var before = SavedModes();
+                screen.Pick("ButtonsModeSelectorHarmony300", i => Names(i, CdChanger));
+                screen.Click("ChangeButtonsHarmony300");
+                Assert.True(screen.Until(() => Open(screen, "ModeMapPopupControl")));
+                screen.Click("CancelButton", screen.Named<FrameworkElement>("ModeMapPopupControl"));
+                Assert.False(Open(screen, "ModeMapPopupControl"));
+                // Wait(1) gives a page opened by mistake the time to appear before its absence is
+                // checked.
+                screen.Wait(1);
+                Assert.True(screen.Shows("DashBoardView"));
+                Assert.False(screen.Shows("DeviceModeMapView"));
+                Assert.Equal(before, SavedModes());
+
+                // The device is still on no mode button, so the next change asks again.
+                screen.Click("ChangeButtonsHarmony300");
+                Assert.True(screen.Until(() => Open(screen, "ModeMapPopupControl")));
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
         public void ACancelledModeMapLeavesTheModeButtonsAsTheyWere()
         {
             using (var screen = ButtonsTab("h350user"))
             {
+                // Read before the page is opened, so that a save made on the way in counts too.
+                var before = SavedModes();
                 screen.Pick("ButtonsModeSelectorHarmony300", i => Names(i, CdChanger));
                 screen.Click("ChangeButtonsHarmony300");
                 Assert.True(screen.Until(() => Open(screen, "ModeMapPopupControl")));
@@ -368,6 +423,8 @@
                 // The DVD short press still reads 114, not the 110 that the saved mode map gave in
                 // the first test.
                 Assert.Equal(114L, Convert.ToInt64(SavedMode(Map.DeviceModeType.ModeDVD).ShortPressActionDeviceId.Value));
+                // The long press and all the other modes are as they were as well.
+                Assert.Equal(before, SavedModes());
                 Assert.Empty(screen.Errors);
             }
         }
